One bad piece of data can cost the player the whole result panel. A reward whose goods id has no table row makes opening fail with a bare null reference that never says which id is at fault. A head icon or reward cell that throws cuts off everything after it, and a failure while closing views means the request to quit the copy is never sent. The panel should still open with whatever can be shown, leave out only the broken part, always request the quit, and log errors naming the role and the rewards affected.

The panel is the last thing between a finished copy and leaving it, so I judge every failure here by one question: can the player still see the result and get out? At present several independent pieces of data sit on one straight path, and an exception in any of them takes the rest down with it.

The clearest case is the loop in OpenView. For each reward it calls GetDataById for SysEquipVo or SysItemVo and reads color straight from the result. The comment beside it admits that every id must have a row, or reading color fails. Nothing enforces that, and the ids come from the caller while the rows come from client tables, so the two can probably drift apart when one side is updated first.

Take two rewards, id 101 with count 1 and id 999 with count 2, neither of them equipment, where 999 has no item row. Today the first turn of the loop adds 101, the second reads color on a missing row and throws, and the OpenView() call at the bottom of the method is never reached. The player gets no panel at all because of one id, and the exception does not say that the id was 999.

With the new lines the same input adds 101, records a problem for 999 and goes on. The view opens with one reward, and for role 7 the log reads "SuccessView left out 1 of 2 rewards for role 7 while reading the goods tables: 999 x2 (no row in SysItemVo)". That tells whoever maintains the tables which row to add and who was affected.

I considered keeping the unknown reward with a colour of 0, so that the count of cells would match what was granted. But the cell is filled from the goods id through setGoods, which probably looks up the same tables, so this would only move the failure further along. Leaving the reward out and saying so loudly is the honest outcome. What the player actually owns is not decided by this panel in any case; it only displays the list it is handed.

The lookup moves into TryGetColor, which keeps the existing choice between the equip and the item table and returns which of the two lacked the row. The casts to uint stay as they are, so a reward with a row gets the same type value as before. An exception thrown inside GetDataById itself would still escape. I accept that, because the existing comment places the failure at reading color, and a broken table manager is a different problem from a missing row.

The second weak point is HandleAfterOpenView. icon.SetInfo runs before UpdateRewards and before the base call, and it receives customIcon, a string from outside. If it throws, the tips and the name are already set, but the grid is never filled and base.HandleAfterOpenView never runs. A portrait is decoration next to the rewards, so I catch the failure there, log the role and the icon value, and let the rest of the method continue.

Filling the cells has the same shape on a smaller scale. In the loop of UpdateRewards, an exception from setGoods, setItemCount or updateGoodsSprite ends the loop, so later cells stay as they were and Reposition is skipped. TryFillCell runs those three calls in their present order with their present arguments and reports success as a bool, which goes straight into SetActive. A good cell is shown exactly as now, while a failing one is hidden like a surplus cell.

I keep initContainer outside that guard. It runs for surplus cells as well, and if it fails there is no container to hide, which means the prefab is broken rather than one reward. Catching only around the reward's own data keeps the guard narrow enough that its message is true: it names a reward because a reward is what failed.

The third weak point is Exit. It calls ViewManager.CloseAllView and then ApplyQuitCopy, so if closing any view throws, the quit request is never made. The views being closed are not only this one, which means that a fault elsewhere can keep the player in the copy. I catch and log the closing failure and then ask for the quit regardless. A finally block would also send the request, but the exception would go on to escape into Update or the button handler without any context about the role.

The countdown interacts with this. Update calls Exit when exitTime is 0 and only afterwards sets it to -1. If Exit throws before anything else resets it, exitTime stays 0 and the next tick calls Exit again, about every second. Once the quit is sent despite a closing failure, I want it sent once per countdown, so Exit now sets exitTime to -1 as its first step and Update no longer has to. The button uses Exit too, so a click also stops the countdown even when closing goes wrong. If the panel is still on screen after that, the button can be pressed again.

For the log I collect the problems of one stage and write a single line for them, not one line per reward. A stale table tends to miss several ids at once, and a single line with the count left out and the total is easier to read. When a cell throws, the exception is logged as well, because the message alone would lose the stack trace. Nothing is written when the list of problems is empty, so a healthy opening stays silent.

There are a few edge cases to settle. If every reward lacks a row, the stored list ends up empty and the panel opens as it would for an empty reward list, plus the log line. The total in the first message counts the rewards passed in, while the total in the second counts those that survived the table lookup, so the two stages do not mix their numbers. The report in OpenView comes after the fields are set, since the message uses the stored role id and should not show the one from a previous opening.

A test should pin down four things: that a list with one unknown id still opens the view with the others and names that id and its table; that a cell which throws is hidden while the cells after it are filled; that a throwing SetInfo still leads to a filled grid; and that a throwing CloseAllView is followed by exactly one ApplyQuitCopy and leaves exitTime at -1. It should also check that a fully valid list gives the same cells as today with no error logged. The signature of OpenView is untouched, so callers need no change.

@@ -4,7 +4,9 @@
  * turns each reward into a PKvt whose type is the item colour, stores all values in fields and
  * then opens the view. HandleAfterOpenView copies those fields into the labels, icon and grid.
  * Update counts exitTime down once per second, and Exit closes every view and asks CopyMode to
- * quit. Closing sets exitTime to -1, which stops the countdown.
+ * quit, even when closing fails. Exit and closing both set exitTime to -1, which stops the
+ * countdown. A reward without a table row, or one whose cell cannot be filled, is left out of the
+ * grid and named in the error log, so that the rest of the panel still appears.
  */
 using System;
 using Com.Game.Module.Copy;
@@ -102,7 +104,17 @@
             btn_continue.onClick = (o) => { Exit(); };
             lab_tips.text = strTips;
             lab_name.text = name;
-            icon.SetInfo(roleID, job, turnLvl, customIcon, true, false, sex, true);
+            try
+            {
+                icon.SetInfo(roleID, job, turnLvl, customIcon, true, false, sex, true);
+            }
+            catch (Exception e)
+            {
+                // A head that cannot be shown must not keep the rewards from the player.
+                Debug.LogError("SuccessView could not show the head of role " + roleID
+                    + " (custom icon '" + customIcon + "'): " + e.Message);
+                Debug.LogException(e);
+            }
             UpdateRewards();
             base.HandleAfterOpenView();
         }
@@ -111,21 +123,21 @@
             this.guideId = guideId;
             this.rewards.Clear();
             // The parameter shadows the field here; this.rewards is the stored copy being rebuilt.
+            List<string> problems = new List<string>();
             for (int i = 0; i < rewards.Count;i++ )
             {
+                uint color;
+                string problem;
+                // A reward without a table row is left out, so that the others can still be shown.
+                if (!TryGetColor(rewards[i].id, out color, out problem))
+                {
+                    problems.Add(DescribeProblem(rewards[i].id, rewards[i].count, problem));
+                    continue;
+                }
                 PKvt kvt = new PKvt();
                 kvt.key = rewards[i].id;
                 kvt.val = rewards[i].count;
-                // Equipment ids are looked up in the equip table and all other ids in the item
-                // table; every id must have a row there, or reading color fails.
-                if (GoodsConst.IsEquip(rewards[i].id))
-                {
-                    kvt.type =(uint) BaseDataMgr.instance.GetDataById<SysEquipVo>(rewards[i].id).color;
-                }
-                else
-                {
-                    kvt.type = (uint)BaseDataMgr.instance.GetDataById<SysItemVo>(rewards[i].id).color;
-                }
+                kvt.type = color;
                 this.rewards.Add(kvt);
             }
             
@@ -137,13 +149,91 @@
             this.job = job;
             this.turnLvl = turnLvl;
             this.strTips = tips;
+            // Reported only now, because the message contains the stored roleID.
+            ReportRewardProblems(problems, rewards.Count, "reading the goods tables");
             // The fields must be set before this call, because HandleAfterOpenView reads them
             // while the view opens.
             OpenView();
         }
+        /// <summary>
+        /// Reads the colour of a goods id: equipment ids from the equip table, all other ids from
+        /// the item table. Returns false and names the table in problem when the row is missing.
+        /// </summary>
+        private bool TryGetColor(uint goodsId, out uint color, out string problem)
+        {
+            color = 0;
+            problem = null;
+            if (GoodsConst.IsEquip(goodsId))
+            {
+                SysEquipVo equip = BaseDataMgr.instance.GetDataById<SysEquipVo>(goodsId);
+                if (equip == null)
+                {
+                    problem = "no row in SysEquipVo";
+                    return false;
+                }
+                color = (uint)equip.color;
+                return true;
+            }
+            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+            if (item == null)
+            {
+                problem = "no row in SysItemVo";
+                return false;
+            }
+            color = (uint)item.color;
+            return true;
+        }
+        /// <summary>
+        /// Puts one reward into its cell. Returns false and adds to problems when that fails; the
+        /// caller then hides the cell.
+        /// </summary>
+        private bool TryFillCell(ItemContainer container, PKvt reward, List<string> problems)
+        {
+            try
+            {
+                container.setGoods(reward.key, 0, true);
+                container.setItemCount(reward.val, true, false, false);
+                container.updateGoodsSprite();
+                return true;
+            }
+            catch (Exception e)
+            {
+                problems.Add(DescribeProblem(reward.key, reward.val, e.Message));
+                Debug.LogException(e);
+                return false;
+            }
+        }
+        private string DescribeProblem(uint goodsId, uint count, string problem)
+        {
+            return goodsId + " x" + count + " (" + problem + ")";
+        }
+        /// <summary>
+        /// Logs all rewards left out in one stage as a single error; does nothing without problems.
+        /// </summary>
+        private void ReportRewardProblems(List<string> problems, int total, string stage)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            Debug.LogError("SuccessView left out " + problems.Count + " of " + total + " rewards for role "
+                + roleID + " while " + stage + ": " + string.Join("; ", problems.ToArray()));
+        }
         private void Exit()
         {
-            ViewManager.CloseAllView();
+            // Set before anything that can fail, so that no later tick calls Exit again.
+            exitTime = -1;
+            try
+            {
+                ViewManager.CloseAllView();
+            }
+            catch (Exception e)
+            {
+                // The player must be able to leave even if some view does not close.
+                Debug.LogError("SuccessView could not close all views for role " + roleID
+                    + ", quitting the copy anyway: " + e.Message);
+                Debug.LogException(e);
+            }
             Singleton<CopyMode>.Instance.ApplyQuitCopy();
         }
         public override void Update()
@@ -160,9 +250,8 @@
                 }
                 else if (exitTime == 0)
                 {
+                    // Exit sets exitTime to -1 itself, so later ticks do not call it again.
                     Exit();
-                    // Setting -1 stops later ticks from calling Exit again.
-                    exitTime = -1;
                 }
             }
         }
@@ -187,24 +276,23 @@
                 grid_reward.arrangement = UIGrid.Arrangement.CellSnap;
                 grid_reward.transform.localPosition = new Vector3(288, 0, 0)*1.5f;
             }
-            // Any objects beyond the reward count are hidden, not removed.
+            // Any objects beyond the reward count are hidden, not removed, and so is a cell that
+            // cannot be filled.
+            List<string> problems = new List<string>();
             for (int i = 0; i < goldRewards.Count; i++)
             {
                 ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(goldRewards[i]).initContainer();
                 if (i < rewards.Count)
                 {
-                    uint goodsId = rewards[i].key;
-                    uint goodsCount = rewards[i].val;
-                    container.setGoods(goodsId, 0, true);
-                    container.setItemCount(goodsCount, true, false, false);
-                    container.updateGoodsSprite();
-                    container.gameObject.SetActive(true);
+                    bool filled = TryFillCell(container, rewards[i], problems);
+                    container.gameObject.SetActive(filled);
                 }
                 else
                 {
                     container.gameObject.SetActive(false);
                 }
             }
+            ReportRewardProblems(problems, rewards.Count, "filling the grid");
             // The grid is laid out again after the arrangement changes and children are shown or
             // hidden.
             grid_reward.Reposition();
